The tests leave every file they touch in the temp folder. WriteImage's PNGs, the barcode and scaled images, the downloaded image, the temp file and the index file all stay on disk. Each full run adds up to nine more.

The class comments claim that no state carries from one test to the next, but on disk it does. Each test should remove what it created or received once it finishes, whether its assertions pass or fail. No existing check may be dropped or weakened, and Functions' own behaviour must stay as it is.

Today six tests write to the temp directory and none of them cleans up. WriteImage saves a PNG under Path.GetTempPath() with a random name and returns the path. UpcBarcodeImage, ScaleImage and UrlImage each return a path chosen by Functions. ReturnTempFileName hands back a file that exists. AddToIndexFile creates the index file it is given. All of these survive the test.

The field comment says "no state carries from one test to the next", and the header describes only how the files are made and read. Neither mentions that the files outlive the run, so the comments promise more isolation than the class delivers.

Counting per run: UpcBarcodeImage leaves one image, and ImageWidthAndHeightReadTheSizeOfAnImage leaves one PNG. The ScaleImage theory has two rows, each leaving a source PNG and probably a separate scaled file, so up to four. ReturnTempFileName, AddToIndexFile and UrlImage leave one each. That makes up to nine files per run, and a build server repeats this indefinitely.

The random names mean the files never collide, so the leak never breaks a test. That is why it has gone unnoticed.

The natural hook is the lifecycle the field comment already relies on. xUnit builds a fresh instance for every test. If the class implements IDisposable, xUnit calls Dispose after the test, whether the assertions passed or threw. The instance can keep a list of the paths the current test produced, and Dispose can delete them.

A small Track helper adds a path to the list and returns it unchanged. Because it returns its argument, it can wrap each call where the path first appears, and every assertion keeps reading exactly as before.

I considered try/finally inside each test instead. It would repeat the same deletion code in six tests, and it is easy to forget in the next test someone adds.

I also considered giving each test its own directory and deleting that directory whole. It does not fit, because UpcBarcodeImage, ScaleImage, UrlImage and ReturnTempFileName choose their own output locations. Only the paths they return can be collected, not the folder they go to.

WriteImage becomes an instance method so it can record its own PNG. It is private and only called from instance tests, so dropping static breaks nothing. It records the path before saving, which is harmless because Dispose only deletes paths that exist.

Three edge cases need care. First, when ScaleImage keeps a smaller image it may return the input path itself, so the same path can be recorded twice. Second, UrlImage returns "" on failure, and Track would record that too. Dispose handles both by skipping any path for which File.Exists is false, since File.Exists("") is false and a second entry for an already deleted file is also false. Third, a file might still be held open by an image or stream inside Functions. I catch IOException around File.Delete and leave such a file behind, so that cleanup never fails a test whose checks have already passed. Other exceptions are not caught.

The missing-file test records nothing, since ScaleImage returns "" there and the missing path never existed. The .tmp checks after UpcBarcodeImage, ScaleImage and UrlImage stay exactly as written, and nothing is relaxed.

To take the second ScaleImage row as an example: today WriteImage(20, 10) leaves a 20 by 10 PNG, and ScaleImage leaves its result. Both assertions read 20 and 10, and both files stay. After the change the assertions read the same values, and Dispose then deletes the source PNG and the returned path, skipping it if it is the same file. For AddToIndexFileCreatesThenAppendsPageAndDescriptions, the index is still created by the first call, which returns 1. The second call appends and returns 0, and the lines are still "3@@Alpha@@Beta" and "4@@Gamma". The index file is then removed after the test.

Beyond the code, I extend the header and the field comment so they say that files are deleted when xUnit disposes the instance. The using directive for System.Collections.Generic is added for the list. A good check that the cleanup works is that the temp folder contains none of these paths after a run. The tests themselves keep checking only what Functions returns.

@@ -3,9 +3,11 @@
  * field. ValutaChar, MargePercentage and StringToBarcode128 are checked against fixed values. The
  * image tests create PNG files with WriteImage and read their sizes back with ImageWidth and
  * ImageHeight, so the scaling and barcode checks depend on those two readers. The UrlImage tests
- * serve bytes from a local HttpListener on a port that FreePort picks.
+ * serve bytes from a local HttpListener on a port that FreePort picks. Every file a test creates or
+ * receives is recorded with Track and deleted when xUnit disposes the instance after the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,13 +19,39 @@
 
 namespace CRUFL_VB_Midalin.Tests
 {
-    public class FunctionsTests
+    public class FunctionsTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new class instance for every test, so no state carries from one test to
-        /// the next.
+        /// xUnit builds a new class instance for every test and disposes it afterwards, so no
+        /// state carries from one test to the next, neither in memory nor in the temp folder.
         /// </summary>
         private readonly Functions functions = new Functions();
+
+        /// <summary>
+        /// The paths of the files the current test has created or received, deleted by Dispose.
+        /// </summary>
+        private readonly List<string> created = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in created)
+            {
+                // An empty path (a failed call) or a path recorded twice is simply skipped.
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere is left behind rather than failing a test
+                    // whose checks have already passed.
+                }
+            }
+        }
 
         [Theory]
         [InlineData("EUR", "€")]
@@ -63,7 +91,7 @@
         [Fact]
         public void UpcBarcodeImageWritesAnImageOfTheGivenHeight()
         {
-            string path = functions.UpcBarcodeImage("036000291452", 40, 80);
+            string path = Track(functions.UpcBarcodeImage("036000291452", 40, 80));
 
             Assert.True(File.Exists(path));
             // Checks that no file with the same name and a .tmp extension is left beside the
@@ -77,7 +105,9 @@
         [InlineData(20, 10, 20, 10)]
         public void ScaleImageFitsALargerImageInsideTheBoundsAndKeepsASmallerOne(int width, int height, int scaledWidth, int scaledHeight)
         {
-            string path = functions.ScaleImage(WriteImage(width, height), 50, 50);
+            // WriteImage records the source itself; the scaled result may be the same path, which
+            // Dispose then skips the second time.
+            string path = Track(functions.ScaleImage(WriteImage(width, height), 50, 50));
 
             Assert.False(File.Exists(Path.ChangeExtension(path, ".tmp")));
             Assert.Equal(scaledWidth, functions.ImageWidth(path));
@@ -107,13 +137,13 @@
         [Fact]
         public void ReturnTempFileNameGivesAFileThatExists()
         {
-            Assert.True(File.Exists(functions.ReturnTempFileName()));
+            Assert.True(File.Exists(Track(functions.ReturnTempFileName())));
         }
 
         [Fact]
         public void AddToIndexFileCreatesThenAppendsPageAndDescriptions()
         {
-            string index = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string index = Track(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
 
             // The first call creates the file and returns 1, and the second appends and returns 0.
             // Each line holds the page followed by its descriptions, all joined with "@@".
@@ -140,7 +170,7 @@
 
             // UrlImage runs on a pool thread while the listener's continuation answers. Awaiting
             // serve afterwards surfaces any failure on the server side.
-            string path = await Task.Run(() => functions.UrlImage(url + "image.jpg"));
+            string path = Track(await Task.Run(() => functions.UrlImage(url + "image.jpg")));
             await serve;
 
             Assert.Equal(served, File.ReadAllBytes(path));
@@ -166,9 +196,16 @@
             return port;
         }
 
-        private static string WriteImage(int width, int height)
-        {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+        private string Track(string path)
+        {
+            // Records the path for Dispose and hands it back unchanged.
+            created.Add(path);
+            return path;
+        }
+
+        private string WriteImage(int width, int height)
+        {
+            string path = Track(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png"));
             using (var image = new Bitmap(width, height))
             {
                 image.Save(path, ImageFormat.Png);
